When a setting is saved over the direct database connection and its preference row already exists, that row's own value is left as it was. A row holding an empty or stale value therefore never gets the "text" marker that goes with a stored text row. Saving a setting should always leave the preference marked "text", replacing whatever value was there, so saved settings look the same whether the row was found or created.

The description at the top of the file says that both row-based routes find or create a preference for section and key, marked with the value "text", and then find or create the text row it owns. On the raw SQL side that only holds for rows it creates itself or found rows that happen to carry the marker already. Once firstRow is not null, the code goes straight on to look for the text row of type 16 owned by that id. Finding the preference proves only that the row exists; it says nothing about what its value column holds.

Take a preference with id 42 whose prefvalue is empty, perhaps because something else created it. Today a save takes 42 from firstRow[ 0 ] and moves on to the text row, and the preference stays empty. With the new step, the same save first runs UPDATE USERPREFERENCE SET prefvalue = 'text' WHERE userpreference_id = 42 and only then looks for the text row. If row 42 already says "text", the update writes the same value again and the stored result is what it is today. Anything that reads the marker to decide whether to follow the preference to its text row would probably miss the setting in the first case; I still have to check how the reading side uses it.

I considered selecting prefvalue together with the id and updating only when it differs. That saves a statement when the row is already right, but it needs a comparison that also copes with a null column and whatever type the row reader hands back. Putting a "not equal" condition in the WHERE clause has its own trap, because a null prefvalue would not match and would stay unmarked. An unconditional update keyed on the id covers empty, null and stale values alike. The price is one more short command and connection per save of an existing setting, which is acceptable for the owner contact id that the client saves this way.

The update goes into a small private method, so the found branch stays readable. It takes the integer id, opens its connection and command in using blocks and finishes with ExecuteScalar. I call it before the text row lookup, which keeps the order the description gives: preference first, text second. The commands do not share a transaction, so if the text step fails afterwards, the preference is marked but its text is still the old one or absent. A repeated save puts that right. I also reword the description so that it says plainly that the marker is set on found rows too.

A test on the direct database route should start with a matching preference whose value is empty, null or some other word, save a setting, and expect "text" in that row. It should also confirm that a second preference with a different id keeps its value, and that saving over an already marked row leaves it marked.

@@ -1,8 +1,9 @@
 /*
  * Stores a named setting under a fixed section, compressing the value first and then picking a
  * storage route from the detected connection type. The override route hands the pair to
- * SetParameter. The other two routes find or create a preference row for section and key, marked
- * with the value "text", then find or create a text row owned by that preference's id and write
+ * SetParameter. The other two routes find or create a preference row for section and key, set its
+ * value to the marker "text" whether the row was found or created, and then find or create a
+ * text row owned by that preference's id and write
  * the compressed value into it. The preference must exist before the text row, since the text
  * row's owner id comes from it. One route uses runtime-loaded row types through dynamic calls, the
  * other raw SQL.
@@ -104,6 +105,10 @@
                 // preference id.
                 if ( firstRow != null )
                 {
+                    // The row may hold an empty or stale value, so it is marked before its text
+                    // row is written.
+                    MarkPreferenceAsText( ( int )firstRow[ 0 ] );
+
                     // This looks for the text row of type 16 owned by that preference id.
                     ArrayList firstRowText = GetDbFirstRow( String.Format( "SELECT text_id FROM TEXT " +
                                                                            "WHERE type = 16 AND owner_id = {0}",
@@ -181,5 +186,25 @@
         {
             return text == null ? null : text.Replace( "'", "''" );
         }
+
+        /// <summary>
+        /// Sets the value of an existing preference row to the marker "text" through direct
+        /// database access. Whatever value the row held before is replaced; a row that is already
+        /// marked keeps the same value.
+        /// </summary>
+        private void MarkPreferenceAsText( int userPreferenceID )
+        {
+            using ( IDbConnection cnn = GetDbConnection() )
+            {
+                using ( IDbCommand cmd = cnn.CreateCommand() )
+                {
+                    cmd.CommandText = String.Format( "UPDATE USERPREFERENCE " +
+                                                     "SET prefvalue = '{0}' " +
+                                                     "WHERE userpreference_id = {1}",
+                                                     "text", userPreferenceID );
+                    cmd.ExecuteScalar();
+                }
+            }
+        }
     }
 }
